In the ornament chip slot, the owned count is written to its label in two separate ways: one for a chip with no bag entry and one for an owned chip. The warning color is spelled out in both, so a change to how the count looks has to be made twice and can easily drift. The owned case also mixes the slot's display with preparing the sprite for the move animation. Please tidy SetData so the count format lives in one place and each state reads briefly. What players see must stay exactly the same.

SetData fills the slot differently depending on whether a bag entry exists, and both cases write a count. Without an entry, the code activates suipianImg.lblNumber and builds its text with string.Format around a literal 0. With an entry, it activates the same label and concatenates a conditional color tag, the owned count and the closing tag. These are two spellings of one rule: white when the count is above zero, the warning color otherwise.

The real cost is the repeated "[ff1f00]". If someone picks another warning color or changes the count format, they have to notice that the second spelling exists, and the two look different enough that a quick read may miss it. The owned case is also long for a second reason: after the label it looks up the sprite under moveToTargetAni and copies the atlas and sprite name onto it. That has nothing to do with the count, and it hides how similar the two cases really are.

I want one private method that takes a count, activates the label and writes the tagged text, with the two tags as named constants beside DelayAniPlayTime. The case without an entry then simply passes 0. It needs no color choice of its own, because 0 is not above zero and the shared rule already gives the warning tag. The sprite lookup and copy move into a second private method, so the owned case reads as icon, marker, count, move sprite.

Checking with values: with no bag entry, the present string.Format gives "[ff1f00]0[-]", and the shared method called with 0 picks the warning tag and builds the same "[ff1f00]0[-]". For an entry with a count of 3, the present concatenation gives "[ffffff]3[-]" and so does the new one. An entry whose count is 0 gives "[ff1f00]0[-]" both ways, so the comparison has to stay strictly greater than zero.

I considered merging the two cases further, for example by setting the grab marker from serverInfo == null and computing one count up front. The icon calls differ, though, SetOrnamentChipTempVO against SetOrnamentChips, and the move sprite is only refreshed for an owned chip, so a branch would remain anyway. Keeping the two explicit cases and sharing only what is truly the same is easier to follow. Shared constants alone would fix the color but still leave two formats for the text.

The type of the count needs some care. The field on OrnamentChipsInfo is probably an int, but its declaration lives elsewhere, so I make the parameter a long. An int or a smaller integer widens to it implicitly, and concatenation prints the same digits. The one difference in order is that the owned count is now read just before the label is activated instead of just after, which should not matter, since activating a label has no reason to alter the bag data.

The move sprite must keep its present behavior in detail. The lookup includes inactive children, which matters because the animation object can be hidden, and moveImg keeps its earlier value when nothing is found. The copy still happens only when moveImg, iconImg and uiSprite all exist. I keep the call inside the owned case, after the count, and leave a comment there saying that the animation shows the icon last set in that state. Calling it for both cases would look tidier but would change which icon flies.

Nothing public changes: the new constants and methods are private, and SetData keeps its signature. That matters because UIOrnamentSuiPianCollection holds a public list of these items. A test should pin the label text for no entry, a count of 0 and a positive count, with the label active each time. It should also check that after an owned chip the move sprite carries the slot's atlas and sprite name, and that a following call without an entry leaves that sprite alone.

@@ -12,6 +12,8 @@
 public class UIOrnamentSuiPianItem : MonoBehaviour {
 
     public const float DelayAniPlayTime = 0.25f;
+    private const string OwnedColorTag = "[ffffff]";
+    private const string EmptyColorTag = "[ff1f00]";
 
 	public UIIconCtrl suipianImg;
     public GameObject qiangDuoImg;
@@ -68,30 +70,41 @@
 			{
 				suipianImg.SetOrnamentChipTempVO(ornamentTempVO);
                 qiangDuoImg.SetActive(true);
-                suipianImg.lblNumber.gameObject.SetActive(true);
-                suipianImg.lblNumber.text = string.Format("[ff1f00]{0}[-]", 0);
+                ShowCount(0);
 			}
 			else
 			{
 				suipianImg.SetOrnamentChips(chipsData);
                 qiangDuoImg.SetActive(false);
-                suipianImg.lblNumber.gameObject.SetActive(true);
-                // The count color tag depends on whether the owned count is above zero.
-                suipianImg.lblNumber.text = (chipsData.OrnamentChipsInfo.count > 0 ? "[ffffff]" : "[ff1f00]") + chipsData.OrnamentChipsInfo.count + "[-]";
-                // moveImg is only cached in this owned branch, so the move animation shows the
+                ShowCount(chipsData.OrnamentChipsInfo.count);
+                // moveImg is only updated in this owned branch, so the move animation shows the
                 // icon last set here.
-                UISprite[] tmpAry =  moveToTargetAni.GetComponentsInChildren<UISprite>(true);
-                if(tmpAry!=null && tmpAry.Length>0)
-                {
-                    moveImg = tmpAry[0];
-                }
+                CopyIconToMoveImg();
+			}
+		}
+	}
 
-                if(moveImg!=null && suipianImg.iconImg!=null && suipianImg.iconImg.uiSprite!=null )
-                {
-                    moveImg.atlas = suipianImg.iconImg.uiSprite.atlas;
-                    moveImg.spriteName = suipianImg.iconImg.uiSprite.spriteName;
-                }      
-			}
+	// The count color tag depends on whether the count is above zero.
+	private void ShowCount(long count)
+	{
+		string colorTag = count > 0 ? OwnedColorTag : EmptyColorTag;
+		suipianImg.lblNumber.gameObject.SetActive(true);
+		suipianImg.lblNumber.text = colorTag + count + "[-]";
+	}
+
+	// Caches the first sprite under the move animation and gives it the icon shown in the slot.
+	private void CopyIconToMoveImg()
+	{
+		UISprite[] sprites = moveToTargetAni.GetComponentsInChildren<UISprite>(true);
+		if (sprites != null && sprites.Length > 0)
+		{
+			moveImg = sprites[0];
+		}
+
+		if (moveImg != null && suipianImg.iconImg != null && suipianImg.iconImg.uiSprite != null)
+		{
+			moveImg.atlas = suipianImg.iconImg.uiSprite.atlas;
+			moveImg.spriteName = suipianImg.iconImg.uiSprite.spriteName;
 		}
 	}
 
